The shopkeeper's gift-box quest ends abruptly. Once the player hands in the box, the quest moves to stage 2. From then on, picking the quest choice at the shop gives no dialogue at all, because nothing is built for that stage. The rest of the shopkeeper's lines also ignore the quest. She talks the same way at home, at leisure and on her walks whether or not the player has agreed to help or has already done so. She should have a proper follow-up conversation after the hand-in, and her everyday lines should reflect how far the errand has got.

Today `diaConstruct_Quest` has two real branches. One runs when the quest is not started and ends with `crQuest_Start`. The other runs at stages 0 or 1 and offers "I bought one." when the player holds an Alchemist's Gift Box. That choice ends with `crQuest_Set(mQuestRelated, 2)`. After it, the method falls through to `firstNode = null`. The existing comment admits this: no branch matches stage 2, so later visits get a null first node. The at-work branch still shows the quest choice while `questNotComplete(mQuestRelated)` holds. Stage 2 is probably not the completion stage, since the comment expects later visits to reach the method at all. So the player can pick a choice that produces nothing. That is the concrete gap.

The second gap is tone. The entry method picks among revived, at-work, at-home, at-leisure and the three walking states. Every line in those branches is fixed text. The shopkeeper has asked the player to buy a gift box anonymously for the village alchemist. Yet nothing she says outside the quest choice shows that she remembers this, or that the player has helped. For a character whose whole story is this errand, that is the part worth filling in.

I want to do three things. First, give stage 2 its own conversation inside `diaConstruct_Quest`. Second, let the non-revived entry branches add or swap a line or two based on quest progress. Third, keep everything else exactly as it is, including the revived branch, which stays checked first and untouched.

For the stage 2 conversation, I follow the pattern the stage 0/1 branch already uses. A first node is assigned from `@add`. Then comes `choice_Setup` with a local `cDiaNode`, and a series of `addChoice` calls, each followed by the `@add` lines that belong to it. There are three choices: asking how the alchemist is doing, asking whether they found out who was behind it, and a simple "I'm glad I could help." None of them sets an action. The hand-in already happened, and I cannot see a completion call I could rely on, so I leave the quest stage where it is. The fall-through `firstNode = null` stays for any stage other than not started, 0, 1 or 2. Its comment has to be updated to name stage 2. The comment on the hand-in line that says later visits get a null first node also becomes false and has to say where they go instead.

To test quest progress from several places without repeating two-call conditions, I add two small private helpers. `quest_IsAwaitingGiftBox` is true while the quest is started and at stage 0 or 1. `quest_HasBeenHelped` is true when it is started and at stage 2. I guard both with `!questNotStarted(mQuestRelated)`. The quest method already checks `questNotStarted` before `questCheck`, which suggests the two are separate concepts. I would rather not depend on what `questCheck(…, 0)` returns for an unstarted quest; that still has to be checked. With the guard, an unstarted quest gives false from both helpers no matter how `questCheck` behaves.

I also rewrite the stage 0/1 condition in `diaConstruct_Quest` to call `quest_IsAwaitingGiftBox()`. Inside that method the branch is only reached after `questNotStarted` has already returned false, so the extra guard changes nothing there. It keeps one definition of "awaiting" in the file.

Using `mQuestRelated` in the entry branches is fine because it is a field; the at-work branch already passes it around. The alchemist's name comes from `DBCharacterTQ.rHoldune_Cradley.getName()`, the same lookup the quest method stores in a local. In the entry method I call it directly, since each use sits in a different branch.

At work, only the opening greeting changes. When `quest_HasBeenHelped()` is true the shopkeeper says "Oh, welcome back, friend!" and a matching second line. Otherwise she says the same "Welcome!" and "Let me know if there's anything that interests you." as now. The choice setup, the shop choice, the quest choice, "Goodbye!" and "Blessed be your journey!" all stay in the same order. Anyone who never touched the quest sees exactly the present lines.

At home and at leisure I append lines rather than replace the current ones, so the village-wide complaints about Lorwyck Castle still come first. At home, after the hand-in, she adds two lines saying the alchemist seems a little brighter lately. At leisure, while the player is still meant to buy a box, she adds two lines saying she keeps thinking about the alchemist's shop. On the walk to work she adds a nudge about the favour while it is still pending. On the walk home she notices the alchemist's shop looked busier once it has been helped. The walk to leisure stays as it is. It already has a two-line motto that does not fit a quest aside, and leaving it alone keeps the change focused.

Edge cases are few but real. A just-revived character still returns after the two pain lines, before any quest check. For an unstarted quest, both helpers are false, so all entry output matches today's exactly. If stage 2 turns out to be treated as complete by `questNotComplete`, the quest choice simply disappears and the new stage 2 branch is never reached through it. That is harmless, and the greeting and ambient lines still change. Stages beyond 2, if the quest has any, still yield a null first node, as any stage beyond 1 does now.

Two examples make the difference concrete. Take a player at stage 2 who picks the quest choice at the shop. Today `diaConstruct_Quest` assigns `firstNode = null` and the choice leads nowhere. With the change, the first node is "It's you! I still can't thank you enough for what you did." and the three follow-up choices come after it. Now take a player at stage 1 who talks to the shopkeeper at leisure. Today she gives the three Lorwyck Castle lines and stops. With the change, those same three lines come first, followed by her two lines about the alchemist.

The class summary needs updating too. It says the entry method adds nothing when no state matches, which is still true. It should now also mention that the ambient lines react to quest progress and that the quest method handles stage 2. That way the top-of-file description stays accurate.

A test should pin down several things. At every state, an unstarted quest produces exactly today's lines. Stage 2 at work gives the warmer greeting, and the quest choice there yields a non-null first node. Stages 0 and 1 still offer "I bought one." only when at least one box is held, and still end in `crQuest_Set(mQuestRelated, 2)`. The revived branch wins over every quest state. Finally, a stage above 2 still gives a null first node.

@@ -5,6 +5,8 @@
 /// nothing. Only the at-work branch offers choices: the shop, the quest while it is not complete,
 /// and a farewell. Picking the quest choice runs diaConstruct_Quest, which is registered right
 /// after that choice; it builds lines according to the quest stage and hands back its first node.
+/// Outside the revived branch, the shopkeeper's everyday lines also react to the quest: she nudges
+/// the player while the gift box is still awaited, and speaks warmly once it has been handed in.
 /// </summary>
 public class cDia_Holdune_Blossun : cDia
 {
@@ -22,8 +24,18 @@
 
 		if (character_IsAtWork())
 		{
-			@add("Welcome!");
-			@add("Let me know if there's anything that interests you.");
+			// Once the gift box has been handed in the greeting is warmer; the choices below stay
+			// the same either way.
+			if (quest_HasBeenHelped())
+			{
+				@add("Oh, welcome back, friend!");
+				@add("Take a look around, I'll always make time for you.");
+			}
+			else
+			{
+				@add("Welcome!");
+				@add("Let me know if there's anything that interests you.");
+			}
 
 			cDiaNode ChoicesNode;
 			choice_Setup(out ChoicesNode, "How can I help today?");
@@ -47,6 +59,11 @@
 			@add("Seems like everything is gradually getting worse...");
 			@add("It's a shame because we live so close to " + DBPOITQ.rSettlement_LorwyckCastle + ", a town of massive wealth...");
 			@add("Yet we're left out here to scrape by.");
+			if (quest_HasBeenHelped())
+			{
+				@add("Still, " + DBCharacterTQ.rHoldune_Cradley.getName() + " seems a little brighter lately...");
+				@add("Maybe things aren't so hopeless after all.");
+			}
 			return;
 		}
 
@@ -55,18 +72,31 @@
 			@add("I wish " + DBPOITQ.rSettlement_LorwyckCastle + " allowed more residents, I'd move there in a heartbeat!");
 			@add("They're very strict on who they let live there though.");
 			@add("It never used to be like this...");
+			if (quest_IsAwaitingGiftBox())
+			{
+				@add("I keep thinking about " + DBCharacterTQ.rHoldune_Cradley.getName() + "'s shop, too...");
+				@add("I do hope someone pays them a visit soon.");
+			}
 			return;
 		}
 
 		if (character_IsWalking_ToWork())
 		{
 			@add("I'm just on my way to work, talk there?");
+			if (quest_IsAwaitingGiftBox())
+			{
+				@add("And don't forget that little favour we spoke about...");
+			}
 			return;
 		}
 		
 		if (character_IsWalking_ToHome())
 		{
 			@add("A nice journey home after a long day on my feet!");
+			if (quest_HasBeenHelped())
+			{
+				@add("I walked past " + DBCharacterTQ.rHoldune_Cradley.getName() + "'s shop earlier, it looked busier than usual!");
+			}
 			return;
 		}
 		
@@ -102,8 +132,7 @@
 			return;
 		}
 
-		else if (questCheck(mQuestRelated, 0) ||
-				 questCheck(mQuestRelated, 1))
+		else if (quest_IsAwaitingGiftBox())
 		{
 			// Stages 0 and 1 both lead here. This branch asks about the box and waits for the
 			// player to hold one.
@@ -121,8 +150,8 @@
 				@add("I know it might not seem like much but that would have meant the world to " + characterData_Cradley.getName() + "!");
 				@add("Thank you, your generosity will surely be repaid back to you in future.");
 				@add("In fact, you can keep the contents of the " + itemData_AlchemistsGiftBox.getName() + ", and I'll give you a little extra towards it too!");
-				// The hand-in moves the quest to stage 2. No branch above matches stage 2, so
-				// later visits get a null first node.
+				// The hand-in moves the quest to stage 2. Later visits reach the stage 2 branch
+				// below and get the follow-up conversation.
 				@add("Thanks again!")
 				.action_Set(cAction.crQuest_Set(mQuestRelated, 2));
 			}
@@ -134,9 +163,46 @@
 
 		}
 
-		// Reached for any stage other than not started, 0 or 1. firstNode must still be assigned
-		// because it is an out parameter.
+		else if (quest_HasBeenHelped())
+		{
+			// Stage 2 follows the hand-in. None of these choices changes the quest stage.
+			firstNode = @add("It's you! I still can't thank you enough for what you did.");
+			@add("I've noticed " + characterData_Cradley.getName() + " is promoting the " + itemData_AlchemistsGiftBox.getName() + " again...");
+
+			cDiaNode ChoiceOptionNode;
+			choice_Setup(out ChoiceOptionNode, "Have you heard how " + characterData_Cradley.getName() + " is doing?");
+
+			addChoice(ChoiceOptionNode, "How are they doing?");
+			@add("Much better, I think! They even smiled at me this morning.");
+			@add("A little support goes a long way, doesn't it?");
+
+			addChoice(ChoiceOptionNode, "Did they find out it was you?");
+			@add("Oh goodness, I hope not! Remember, not a word...");
+			@add("It's better if they believe more people are interested in their work.");
+
+			addChoice(ChoiceOptionNode, "I'm glad I could help.");
+			@add("So am I. Blessed be your journey!");
+			return;
+		}
+
+		// Reached for any stage other than not started, 0, 1 or 2. firstNode must still be
+		// assigned because it is an out parameter.
 		firstNode = null;
 	}
 
+	// True while the quest has started and the player has not yet handed in a gift box.
+	private bool quest_IsAwaitingGiftBox()
+	{
+		return !questNotStarted(mQuestRelated) &&
+			   (questCheck(mQuestRelated, 0) ||
+				questCheck(mQuestRelated, 1));
+	}
+
+	// True once the player has handed in a gift box and the quest sits at stage 2.
+	private bool quest_HasBeenHelped()
+	{
+		return !questNotStarted(mQuestRelated) &&
+			   questCheck(mQuestRelated, 2);
+	}
+
 }
